Loading task statuses, priorities or users gives up after a single attempt. A dropped connection or a gateway that is unavailable for a moment is enough to fail the load, and for users the result is an empty list that looks like a real answer. Lookup loading should ride out such a short interruption by asking the server once more after a brief pause. An expired session must still be reported at once, and other error answers should not be repeated. If the second attempt fails too, callers should get the same outcome as today.

Each of the three loaders sends its request with one direct `_httpClient.GetAsync` call and acts on whatever comes back. If that call throws `HttpRequestException`, or the answer is a 503 from a server that is restarting, the load is already lost. Nothing between the call and the status check gives the server a second chance, although these are plain reads that can be repeated without side effects.

The users loader suffers most. Its own comment says that a 401 is thrown and other HTTP failures give an empty list, so a moment of bad network turns into "there are no users". That list is then probably kept by the lookup cache like any good result, which I can only infer, but it would make a short interruption last much longer than it really did. For statuses and priorities the load most likely fails with an exception, which is more honest but still avoidable.

I want one helper, `GetLookupAsync`, that all three loaders call in place of the client. It makes the first attempt, returns the response if it is usable, and otherwise waits for `RetryDelay`, half a second, and asks again. Copying a loop into each loader would triple the code and let the copies drift. A retry handler on the HTTP client would also work: the application registers this service as a typed client through `AddHttpClient`, so there is a place for it. But that moves the decision away from the code that knows these requests are harmless reads. It still has to be checked that no such handler is attached there already, because the two would multiply the attempts.

What counts as a short interruption has to be narrow. I take an `HttpRequestException` from the first attempt, plus the statuses 502, 503 and 504, which usually mean that the service behind the gateway is away for a moment. A 500 is more likely a fault that will repeat, and a 404 certainly will, so both go straight back to the loader. A 401 also goes back on the first attempt, so the existing check for an expired session fires without any delay.

Take users, with a first answer of 503 and a second of 200 carrying three users. Under the present lines the 503 is the only answer, and the result is an empty list. With the helper the 503 response is disposed, the pause passes, and the loader receives the 200 and its three users. Take priorities with a 401: today one request is sent and the session error follows, and with the helper it is still one request and the same error, since `IsTransient` is false for that status.

The second attempt is deliberately unguarded. If it throws, the exception leaves the helper and reaches the loader just as one from a direct call does; if it brings another 503, that response is returned for the loader to judge. So a lasting outage ends as it does now, including the empty list for users, only about half a second plus one request later. Whether users should report failure differently is a separate question, and I leave it alone.

A timeout surfaces from `HttpClient` as a cancellation exception, not as `HttpRequestException`, so the helper does not catch it. That suits me: the user has already waited the full limit, and doubling that wait would be worse than failing. The pause uses `Task.Delay` with `ConfigureAwait(false)`, so no thread is held. The comment above the loaders says they simply download data and leave the remaining logic to the cache, so it has to mention the repeat.

A test with a fake message handler should count requests. It should pin down two requests and the real list for 503 then 200, the same for an exception then 200, exactly one request for 401 and for 500, and exactly two when the outage persists, with the final outcome unchanged for each lookup.

@@ -18,18 +18,56 @@
     private readonly ILookupCache _lookupCache;
     private readonly JsonSerializerOptions _jsonSerializerOptions;
 
+    // Пауза перед единственным повтором запроса справочника.
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(500);
+
     #endregion
     #region ================== Private Network Loaders (Сетевой уровень) ==================
 
     // Эти методы просто качают данные.
-    // Остальную логику и потокобезопасность берет на себя Cache.
+    // Краткий сбой связи повторяется один раз (GetLookupAsync),
+    // остальную логику и потокобезопасность берет на себя Cache.
+
+    /// <summary>
+    /// Запрашивает справочник; при кратком сбое связи или шлюза повторяет запрос один раз.
+    /// </summary>
+    private async Task<HttpResponseMessage> GetLookupAsync(string path)
+    {
+        try
+        {
+            var response = await _httpClient.GetAsync(path).ConfigureAwait(false);
+
+            if (!IsTransient(response.StatusCode))
+            {
+                return response;
+            }
+
+            // This response never reaches the loader, so it is released here.
+            response.Dispose();
+        }
+        catch (HttpRequestException)
+        {
+            // Сеть моргнула — ниже будет вторая попытка.
+        }
+
+        await Task.Delay(RetryDelay).ConfigureAwait(false);
+
+        // The second outcome, good or bad, goes to the loader as it is.
+        return await _httpClient.GetAsync(path).ConfigureAwait(false);
+    }
+
+    // Only statuses that usually pass by themselves; 401 and 500 are not repeated.
+    private static bool IsTransient(HttpStatusCode statusCode) =>
+        statusCode is HttpStatusCode.BadGateway
+            or HttpStatusCode.ServiceUnavailable
+            or HttpStatusCode.GatewayTimeout;
 
     private async Task<IReadOnlyList<TaskStatusDto>> LoadStatusesFromNetworkAsync()
     {
         try
         {
             // Relative path, so _httpClient must have a BaseAddress set.
-            var response = await _httpClient.GetAsync("api/lookups/task-statuses").ConfigureAwait(false);
+            var response = await GetLookupAsync("api/lookups/task-statuses").ConfigureAwait(false);
 
             // Checked before EnsureSuccessStatusCode so an expired session surfaces as
             // UnauthorizedAccessException rather than surfacing as a network error below.
@@ -63,7 +101,7 @@
     {
         try
         {
-            var response = await _httpClient.GetAsync("api/lookups/priorities").ConfigureAwait(false);
+            var response = await GetLookupAsync("api/lookups/priorities").ConfigureAwait(false);
 
             if (response.StatusCode == HttpStatusCode.Unauthorized)
             {
@@ -94,7 +132,7 @@
         try
         {
             // 401 is thrown, other HTTP failures give an empty list.
-            var response = await _httpClient.GetAsync("api/users").ConfigureAwait(false);
+            var response = await GetLookupAsync("api/users").ConfigureAwait(false);
 
             if (response.StatusCode == HttpStatusCode.Unauthorized)
             {
